Both range walks always split the gap between two neighbouring strikes into about ten steps, so a caller cannot get a finer or coarser payoff curve. Let callers choose the number per position, applied to both walks. Ten stays the default, and values below one are rejected.

Both walks compute diff as (strike - previousstrike) / 10, so the density of the curve is fixed by a literal that is written twice. The portfolio control multiplies strike prices by 100 before it sets strikeprice, and the entries of lstrike are probably on the same scale. A gap of 5000 then gives a step of 500, which is coarse when someone wants to see where the curve bends. A caller who only needs a rough shape has no way to ask for fewer points either.

I want one int property on the class, stepsPerGap, which both walks use as the divisor. A parameter on calculatePayoff and CalculateVolPayoff is the other obvious route, but the inputs of a position are already set as properties before the call. A shared property also keeps the two walks on the same step for the same lstrike, whereas two separate arguments could drift apart. The backing value starts at 10, so existing callers that never set the property get the same diff as today.

For strikes 100 then 200, the present division gives diff 10, and the payoff walk visits 100, 110 and so on up to 190. With stepsPerGap at 4, diff becomes 25 and the visited prices are 100, 125, 150 and 175. The division is on integers, so the count is approximate: a gap of 30 with 20 steps gives diff 1 and therefore 30 points. A gap smaller than the setting gives 0, which the existing minimum of 1 already covers.

Zero would make the division throw inside the walk, and a negative number would turn diff negative for an ascending pair, so the minimum would silently force a step of 1. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, at the point where the mistake is made. The comments in calculatePayoff that mention ten steps and a gap under 10 have to follow the setting. A test should pin the default keys, the four keys for a setting of 4 in both dictionaries, and the rejection of 0 and -1.

@@ -103,6 +103,20 @@
             get { return Netpremium1; }
             set { Netpremium1 = value; }
         }
+        int stepsPerGap1 = 10;
+        /// <summary>
+        /// Approximate number of price points per gap between consecutive entries of lstrike, used
+        /// by both range-walking methods. Must be at least 1.
+        /// </summary>
+        public int stepsPerGap
+        {
+            get { return stepsPerGap1; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "stepsPerGap must be at least 1.");
+                stepsPerGap1 = value;
+            }
+        }
         //Method to calculate Payoff
 
         public void calculatePayoff()
@@ -114,11 +128,11 @@
             {
                 foreach (int strike in this.lstrike)
                 {
-                    // Each gap is split into about ten steps. For strikes 100 then 200, diff is 10
-                    // and the loop visits 100, 110 … 190. On the first element diff is strike/10,
-                    // but the loop runs zero times because previousstrike becomes strike below.
-                    int diff = (strike - previousstrike) / 10;
-                    // A gap under 10 would give a step of 0 and the loop below would never
+                    // Each gap is split into about stepsPerGap steps. For strikes 100 then 200 and
+                    // the default of 10, diff is 10 and the loop visits 100, 110 … 190. On the first
+                    // element the loop runs zero times because previousstrike becomes strike below.
+                    int diff = (strike - previousstrike) / this.stepsPerGap;
+                    // A gap under stepsPerGap would give a step of 0 and the loop below would never
                     // advance; the minimum of 1 prevents that. For a descending pair the loop does
                     // not run at all.
                     if (diff <= 0) diff = 1;
@@ -267,7 +281,7 @@
             {
                 foreach (int strike in this.lstrike)
                 {
-                    int diff = (strike - previousstrike) / 10;
+                    int diff = (strike - previousstrike) / this.stepsPerGap;
                     if (diff <= 0) diff = 1;
                     previousstrike = previousstrike != 0 ? previousstrike : strike;
 
